When an imported flight log gives only a takeoff or only a landing time, the flight is stored with the other time blank and a flight time of 0, even if the line's FLIGHT_TIME column states the duration. Use that duration to fill in the missing time, so that incomplete flights arrive usable. Lines with both times, neither time, or no readable duration must import as they do today.

ProcessLine takes each end of the flight only from its own time field. If the landing text fails IsValidTimeString, ata stays null, the row gets DBNull for colATA, and colATE falls to 0. The takeoff side works the same way. The column map already has a flight_time column, but nothing here uses it to complete the pair. One known end plus a duration determines the other end, so the line often holds enough information and the import throws it away.

I considered writing the duration straight into colATE and leaving the missing time blank. That would give a row whose flight time has no matching pair of times, and it would need me to know the unit ComputeFlightTime returns, which I would have to check first. It would also bypass the takeoff and landing margins. Deriving the missing end before the margins are applied avoids all of that: the derived time goes through ConsolidateDateTime like a logged one, gets the same widening, and the existing ComputeFlightTime call produces the value.

Take a line with takeoff 10:00:00, an empty landing and FLIGHT_TIME 00:45:00. At present colATA is DBNull and colATE is 0. With the change the landing becomes 10:45:00, passed through ConsolidateDateTime, then any configured margins apply, and colATE is computed from both ends. The mirror case, landing 11:00:00 with FLIGHT_TIME 0:30 and no takeoff, gives a takeoff of 10:30:00 before consolidation and margins.

The duration needs stricter reading than the general TimeSpan parser offers, because that parser takes a bare "45" as 45 days. I accept only hours and minutes, with or without seconds, and treat anything else as no duration. Zero is ignored too, since it would invent a landing at the very moment of takeoff. An unreadable duration does not throw; the row simply keeps its blank time and its 0. A header without FLIGHT_TIME should behave the same, provided GetString returns empty text for an unmapped column, which is probably so but still has to be checked. A takeoff late in the evening can push the derived landing past midnight into the next day, which is correct for a duration. A five-character time such as "10:45" still counts as missing because the check wants more than five characters, so such a landing is now derived when the duration is readable.

The duration is consulted only when exactly one end is present, so complete lines and lines with neither time keep their results. SmirakConnector hands its work to this class as well, so its imports gain the same behaviour. A test should pin down both directions, a complete line whose FLIGHT_TIME disagrees with its times and must be ignored, the values "45", "0:00" and empty text leaving colATE at 0, and a run with margins configured to show that a derived end is widened. The comment above the flight time calculation also needs to say when 0 still occurs.

@@ -146,6 +146,20 @@
                 ata = FlightTimeConsolidator.ConsolidateDateTime(DateTime.Parse(ataStr));
             }
 
+            // When only one end was logged, the other follows from the logged flight time. This
+            // runs before the margins below, so a derived time is widened like a logged one.
+            if (atd.HasValue != ata.HasValue)
+            {
+                TimeSpan? flightTime = this.GetFlightTime(colMap.flight_time, fields);
+                if (flightTime.HasValue && atd.HasValue)
+                {
+                    ata = FlightTimeConsolidator.ConsolidateDateTime(atd.Value.Add(flightTime.Value));
+                }
+                else if (flightTime.HasValue)
+                {
+                    atd = FlightTimeConsolidator.ConsolidateDateTime(ata.Value.Subtract(flightTime.Value));
+                }
+            }
 
             // The takeoff moves earlier by the configured minutes. For example, 10:00 with a
             // decrease of 5 becomes 09:55. Zero or negative settings are ignored.
@@ -179,8 +193,8 @@
             // rather than null.
             newRow[tbl.colATD] = atd != null ? (object)atd : DBNull.Value;
             newRow[tbl.colATA] = ata != null ? (object)ata : DBNull.Value;
-            // The flight time is computed from the widened times. If either end is missing, ATE is
-            // stored as 0.
+            // The flight time is computed from the widened times. If either end is missing and
+            // could not be derived from the logged flight time, ATE is stored as 0.
             if (atd.HasValue && ata.HasValue)
             {
                 newRow[tbl.colATE] = FlightTimeManager.ComputeFlightTime(atd.Value, ata.Value);
@@ -203,6 +217,24 @@
         private bool IsValidTimeString(string str)
         {
             return !string.IsNullOrEmpty(str) && str.Length > 5;
+        }
+
+        /// <summary>
+        /// Reads a duration such as "0:45" or "00:45:00". Any other text, and a duration of zero,
+        /// gives null. A bare number is refused, as TimeSpan.Parse would take it as days.
+        /// </summary>
+        private TimeSpan? GetFlightTime(CsvColumn col, string[] fields)
+        {
+            string[] formats = new string[] { @"h\:mm\:ss", @"h\:mm" };
+
+            TimeSpan flightTime;
+            if (TimeSpan.TryParseExact(col.GetString(fields), formats, null, out flightTime)
+                && flightTime > TimeSpan.Zero)
+            {
+                return flightTime;
+            }
+
+            return null;
         }
 
         /// <summary>
